When the ship flies to a point or object and the target lies close and off the bow, the slow-down in FlyToPoint does not work reliably. The ship can still circle the point, because cutting speed by the cosine of the bearing does not shrink the turn radius enough. The slow-down also switches on and off from step to step, because it is tested against the turn radius at the current speed. The ship should pick a speed whose turn still brings it within the stopping distance of the target. That speed should stay steady while the ship slows down.

FlyToPoint does two things. It caps the speed at sqrt(2·a·(dist − stopDist)) so the ship can brake in time. Then, if the point is closer than twice the ship's present turn radius, it scales the speed by the clamped cosine of the angle between the course and the point. The comment says this should make the ship turn onto the point instead of circling it. Both halves of that second rule are weak.

The first weakness is geometric. A ship turning at radius R toward a point at distance d and bearing θ has its turning circle centred R away, perpendicular to the bow, on the point's side. The point's distance from that centre is sqrt(d² + R² − 2·d·R·sinθ). If that distance is less than R − stopDist, the ship can never come within stopDist of the point, however long it turns. It circles.

The cosine factor has no link to this condition. Take a turn radius of 10 at speed 5, so the turn rate is probably 0.5, and a ToPoint target 4 away at 45°. The present rule sees 4 < 20 and scales the speed by 0.707, to about 3.54. If the radius is proportional to speed, that gives a radius of about 7.07. The largest radius that still reaches within 1 of the point is about 4.1. So the ship keeps circling.

The second weakness is feedback. The test dist < 2·nav.CurrentTurnRadius depends on the present speed, and the factor changes that speed. Take d = 12 at 60° with the same ship. At speed 5 the test holds (12 < 20) and the speed is halved to 2.5. At 2.5 the radius is about 5, so the test fails (12 < 10 is false) and the cap jumps back to 5. The radius then grows and the test holds again.

At rest it is worse. With CurrentTurnRadius at 0, dist < 0 is never true. A point behind the ship is first cut to speed 0 by the clamp, and then released to full speed once the ship stands. The needed speed chatters instead of settling.

What I want is one cap that follows directly from the geometry and does not depend on how fast the ship happens to be going. Solving sqrt(d² + R² − 2dR·sinθ) ≥ R − s for R, with s the stop distance, gives R ≤ (d² − s²) / (2·(d·sinθ − s)) whenever d·sinθ > s. When d·sinθ ≤ s, any radius reaches the point: the lateral offset is already within the stop distance. With s = 0 this reduces to the familiar chord bound d / (2·sinθ).

I will put this in a small static helper that takes dist, the sine and stopDist. It returns positive infinity in the "any radius" case, so Mathf.Min simply leaves the braking cap in charge. Positive infinity times a positive rate stays infinity, so no extra branch is needed.

To turn a radius into a speed I need the turn rate. CurrentTurnRadius is probably speed divided by a turn rate, so nav.SpeedMagnitude / nav.CurrentTurnRadius gives that rate. It should stay roughly constant while the ship slows, which is exactly what removes the feedback. The speed cap becomes margin · maxRadius · turnRate.

The margin is a new private constant of 0.8. The base navigator reaches the needed speed only at the rate its acceleration allows, so the actual radius lags the ideal one. Aiming a little inside the limit keeps the turning circle clear of the point. I compute the sine from the cross product of the normalised course and dir, and take its absolute value, because the circle on the point's side is the one that matters.

I considered keeping the distance test and only swapping the factor, for example to a sine-based one. That would keep the dependence on the present radius, and with it the chatter. Cutting the speed to zero whenever the point is abeam or behind also fails. Zero speed means zero radius, and the present test then lets the cap spring back.

The new rule applies at any distance, but it only bites where the geometry demands it. For a point dead ahead or dead behind, the sine is 0 and the lateral offset is within the stop distance, so no cap applies. A point behind is reached by turning round at full radius rather than halting, which is a visible change in how the ship moves. For ApproachPoint with a large approach distance, the stopDist term keeps the ship from slowing down needlessly. It only has to pass within that distance, not turn onto the point.

Edge cases. The guard requires a non-zero course, a positive SpeedMagnitude and a positive CurrentTurnRadius. At rest there is no turn rate to read, so nothing is capped, as before; once the ship moves, the rate is known and the cap applies steadily. dist is always greater than stopDist when this code runs, because otherwise IsPointNearSegment would already have caught it. The numerator is therefore positive, and the formula's result exceeds stopDist. With the new numbers, the 45° case at distance 4 gives a cap of about 0.8 · 4.1 · 0.5 ≈ 1.64. The 60° case at distance 12 gives about 0.8 · 7.61 · 0.5 ≈ 3.05, and that cap stays put as the ship decelerates.

Nothing public changes. Mode transitions, arrival through IsPointNearSegment, the braking cap and the Standing and Drifting handling all stay as they are. The FlyToPoint summary needs rewording, since it now promises a cap based on the turn rate rather than a slow-down near the point. A test should place a ToPoint target close and about 45° off the bow of a moving ship and assert that it reaches Modes.Standing within a bounded number of steps. A second test should check that the needed speed does not alternate between consecutive steps while the point stays off the bow.

@@ -12,6 +12,12 @@
         /// Closer than this to its point or object the ship counts as arrived and stops.
         /// </summary>
         private const float ArrivePrecision = 1f;
+
+        /// <summary>
+        /// Share of the largest turn radius that still reaches the point which the ship aims for,
+        /// so that it clears the point even though its speed lags behind the needed one.
+        /// </summary>
+        private const float TurnRadiusMargin = 0.8f;
 
         public enum Modes
         {
@@ -139,8 +145,10 @@
 
         /// <summary>
         /// Heads for the point and brakes so as to stop stopDist short of it: the speed is capped
-        /// at sqrt(2·a·d) for the distance d left. Near the point, while it lies off the bow, the
-        /// ship slows down further so that it turns onto it instead of circling it.
+        /// at sqrt(2·a·d) for the distance d left. While the point lies off the bow, the speed is
+        /// also capped so that the turn radius stays small enough for the ship to come within
+        /// stopDist of the point instead of circling it. The cap rests on the ship's turn rate,
+        /// not on its present turn radius, so it does not change as the ship slows down.
         /// </summary>
         private void FlyToPoint(Vector2 point, float stopDist)
         {
@@ -159,10 +167,32 @@
             Vector2 dir = toPoint / dist;
             neededCourse = dir;
             neededSpeed = Mathf.Min(speed, Mathf.Sqrt(2 * nav.LinearAcceleration * (dist - stopDist)));
-            if (dist < 2 * nav.CurrentTurnRadius && nav.Course.sqrMagnitude > 0)
+            if (nav.Course.sqrMagnitude > 0 && nav.SpeedMagnitude > 0 && nav.CurrentTurnRadius > 0)
             {
-                neededSpeed *= Mathf.Clamp01(Vector2.Dot(nav.Course.normalized, dir));
+                Vector2 course = nav.Course.normalized;
+                // Sine of the angle between the bow and the point.
+                float sin = Mathf.Abs(course.x * dir.y - course.y * dir.x);
+                // Speed over turn radius is the turn rate, so the radius at another speed follows.
+                float turnRate = nav.SpeedMagnitude / nav.CurrentTurnRadius;
+                float maxRadius = MaxTurnRadius(dist, sin, stopDist);
+                neededSpeed = Mathf.Min(neededSpeed, TurnRadiusMargin * maxRadius * turnRate);
             }
+        }
+
+        /// <summary>
+        /// The largest turn radius with which a ship, dist away from a point and heading off it at
+        /// an angle whose sine is sin, still comes within stopDist of the point.
+        /// Infinite if any radius does.
+        /// </summary>
+        private static float MaxTurnRadius(float dist, float sin, float stopDist)
+        {
+            // The turning circle on the point's side has its centre at distance
+            // sqrt(dist² + r² - 2·dist·r·sin) from the point; the ship passes within stopDist of
+            // the point iff that is at least r - stopDist.
+            float denom = 2 * (dist * sin - stopDist);
+            if (denom <= 0)
+                return float.PositiveInfinity;
+            return (dist * dist - stopDist * stopDist) / denom;
         }
     }
 }
